Tidy up the retry outcome handling so each decision is written once. The failed-retry and power-off paths each spell out the same pair of redirect settings, the two checks for which page the user is on repeat the same lookup and comparison, and the success script is gathered in a mutable string through nested branches that are harder to follow than the three outcomes they describe. Anyone adjusting one copy can easily miss the other. Redirect targets, script text, the matching of pages and the order of operations must all stay exactly as they are.

Three pieces of this class say the same thing more than once. Both error handlers finish by assigning `viewControl.redirectUrl` and then setting `viewControl.redirectMainWindow` to true. Both page checks fetch the current URL from `PageHistory` and call `EndsWith`, differing only in the constant. `getRetrySuccessfulTag` starts from an empty `tag`, overwrites it in one of three branches and returns it at the bottom. None of this is a malfunction, but the two redirect settings belong together, and a handler that sets the URL and forgets the flag would be an easy mistake to make.

For the redirects I want one small method, `redirectMainWindowTo`, that takes a finished URL and sets both properties. The handlers build their URLs quite differently: one goes through `FeedbackUtils.getFeedbackUrl` with a feedback message, the other through `UIUtils.getMessageRedirectUrl` with an error type and a message key. So the shared part should start only after the URL exists. Passing the expression as an argument means it is still evaluated before either property is assigned, so an exception while building the URL leaves the view control untouched, as it does today. I prefer this to a method with a boolean for the window, because both of these handlers always want true and a bare flag at the call would say less than the name does.

It is tempting to share the removal from the pending lists as well, since both handlers call `removeRestartingResource` and `removeAwaitingResource`. I am leaving that alone. The failed-retry path removes from restarting first, while the power-off path removes from awaiting first and works on the control it is handed. The order probably does not matter, but I would have to check the control to be sure, and saving one line per handler does not justify altering it here.

For the page checks, a single `currentPageEndsWith` can hold the lookup and the comparison, with `isCurrentPageAppList` and `isCurrentPageDirectLaunch` passing their own constant. I keep both existing names because they read well in conditions and other parts of this partial class may use them. The comment about comparing only the end of the recorded URL moves with the comparison, where it now covers both pages instead of sitting beside just one. Each check still performs its own lookup when asked.

In `getRetrySuccessfulTag` the branches are mutually exclusive, so returning from each one gives the same result as assigning and falling through. The app list case becomes a choice on `keepHistory`, the direct launch case returns its own call, and anything else returns an empty string. The app list test still comes first and the direct launch test is still reached only when it fails. The empty result matters: the caller concatenates the header call onto whatever this method returns, so it must add no text of its own.

I am deliberately leaving the `getLaunchLink` call and its escaping at the top, even though only the direct launch branch uses the link. Moving them down would skip the call on the app list, and I would first have to confirm that it does nothing beyond building markup. Likewise, the paragraph opening tag is still escaped separately from the link and joined to it, so I rely on no assumption about how `escapeDoubleQuotes` treats a combined string.

Take an encoded id of `app1`, a lightbox message of `Starting` and a current URL ending in the app list page. With `keepHistory` false, the present code yields `updateDelayedAutoLaunchUI("app1","Starting");` and a newline; with it true, `updateDelayedManualLaunchUI("app1");` and a newline. The new branches produce those same strings, including the absence of a space after the comma. On a URL ending in neither page name, both forms give an empty string.

Tests should pin the exact script text for both values of `keepHistory`, the direct launch call with its escaped opening tag and plain closing tag, and the empty result elsewhere. For the two error handlers, a test should check that the redirect URL is the one built for that error and that the main window flag is true.

@@ -36,18 +36,22 @@
 			delayedLaunchControl.removeRestartingResource(retryApp);
 			delayedLaunchControl.removeAwaitingResource(retryApp);
 			FeedbackMessage feedback = LaunchUtilities.getLaunchErrorMessage(wiContext, e, resInfo);
-			// The error is carried to the home page through the feedback URL, and the whole main
-			// window is redirected.
-			viewControl.redirectUrl = FeedbackUtils.getFeedbackUrl(wiContext, feedback, Include.getHomePage(wiContext));
-			viewControl.redirectMainWindow = true;
+			// The error is carried to the home page through the feedback URL.
+			redirectMainWindowTo(FeedbackUtils.getFeedbackUrl(wiContext, feedback, Include.getHomePage(wiContext)));
         }
 
         void handlePowerOffError(java.lang.Exception e, string desktopId, DelayedLaunchControl dlc)
         {
             dlc.removeAwaitingResource(desktopId);
 			dlc.removeRestartingResource(desktopId);
-            viewControl.redirectUrl = UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, Utils.getPowerOffErrorMessageKey(e));
-			viewControl.redirectMainWindow = true;
+            redirectMainWindowTo(UIUtils.getMessageRedirectUrl(wiContext, Include.getHomePage(wiContext), MessageType.ERROR, Utils.getPowerOffErrorMessageKey(e)));
+        }
+
+        // Redirects the whole main window, not just the frame handling the retry.
+        void redirectMainWindowTo(string url)
+        {
+            viewControl.redirectUrl = url;
+            viewControl.redirectMainWindow = true;
         }
 
         void handleDelay(ResourceInfo resInfo, ClientType client, RetryRequiredException rre)
@@ -71,30 +75,25 @@
             String appIdSafe = WebUtilities.encodeForId(appId);
 			var message = DelayedLaunchUtilities.getLaunchLink(wiContext, appId);
             String launchLinkTag = Include.escapeDoubleQuotes(message);
-            String tag = "";
             // On the app list, keepHistory picks the manual-launch update; otherwise the
             // auto-launch update also receives lightboxMessage.
             if (isCurrentPageAppList())
             {
-                if (keepHistory)
-                {
-                    tag = "updateDelayedManualLaunchUI(\"" + appIdSafe + "\");\n";
-                }
-                else
-                {
-					tag = "updateDelayedAutoLaunchUI(\"" + appIdSafe + "\",\"" + lightboxMessage + "\");\n";
-                }
+                return keepHistory
+                    ? "updateDelayedManualLaunchUI(\"" + appIdSafe + "\");\n"
+                    : "updateDelayedAutoLaunchUI(\"" + appIdSafe + "\",\"" + lightboxMessage + "\");\n";
             }
-            else if (isCurrentPageDirectLaunch())
+
+            if (isCurrentPageDirectLaunch())
             {
                 // On the direct launch page the link is wrapped in an escaped paragraph opening
                 // tag; the closing tag is appended as is, since it holds no double quotes.
-                launchLinkTag = Include.escapeDoubleQuotes("<p class=\"firstParagraph\">") + launchLinkTag;
-                tag = "updateDelayedDirectLaunchUI(\"" + appIdSafe + "\",\"" + launchLinkTag + "</p>\");\n";
+                return "updateDelayedDirectLaunchUI(\"" + appIdSafe + "\",\"" +
+                       Include.escapeDoubleQuotes("<p class=\"firstParagraph\">") + launchLinkTag + "</p>\");\n";
             }
 
             // Empty when the current page is neither the app list nor the direct launch page.
-            return tag;
+            return "";
         }
 
 		String getUpdateHeaderTag(String appId, String tabName)
@@ -106,15 +105,19 @@
 
         bool isCurrentPageAppList()
         {
-            String currentPage = PageHistory.getCurrentPageURL(wiContext.getWebAbstraction());
-            // Compares only the end of the recorded URL with the page name.
-            return currentPage.EndsWith(Constants.PAGE_APPLIST);
+            return currentPageEndsWith(Constants.PAGE_APPLIST);
         }
 
         bool isCurrentPageDirectLaunch()
         {
+            return currentPageEndsWith(Constants.PAGE_DIRECT_LAUNCH);
+        }
+
+        bool currentPageEndsWith(String pageName)
+        {
             String currentPage = PageHistory.getCurrentPageURL(wiContext.getWebAbstraction());
-            return currentPage.EndsWith(Constants.PAGE_DIRECT_LAUNCH);
+            // Compares only the end of the recorded URL with the page name.
+            return currentPage.EndsWith(pageName);
         }
     } // public class Retry
 }
